When a full file is uploaded, the declared file size comes only from the FileSize header. If that header is missing or malformed, the request describes a file of size 0 even though the body holds the whole file. If the header disagrees with the body, the wrong size is sent on as well. A full-file upload should report the size of the data it actually carries. A size that contradicts the body should be rejected as a bad request rather than forwarded.

In SimpleUploadToDatasource the FileSize header is read with long.TryParse, and the return value is thrown away. A missing or unparsable header leaves fileSize at 0. That value then goes into uploadRequest.fileContent.fileSize and into CreateUploadMessageChunk for request kinds 1 and 3. For a full file this is plainly wrong. The whole content is in payload, so its length is the true file size, and the server receives a message that says otherwise. The same path accepts a header that names a different size from the bytes sent, and forwards it.

For example, take a fullFile request with a 1024-byte payload and no FileSize header. Today fileSize is 0 and the message announces an empty file. With the fix, fileSize becomes 1024. Now take a fullFile request whose FileSize header is "2048" with the same 1024-byte payload. Today 2048 is sent on and the handler is called. With the fix the request stops with 400 and the description "FileSize header does not match the uploaded content length.", and the handler is never reached.

I keep the parse result in a flag, hasFileSize, and only act on it inside the IsFullFile branch. That branch already overrides the FileEOF header because a full file is always the last chunk, so it is the natural place to make the size consistent with the body too. I considered rejecting every missing header with 400. Falling back to the payload length is kinder to clients that never sent the header, because the correct value is known without it. A header that is present and contradicts the body is a different case: one side is wrong, and guessing which one would hide a client bug, so that case gets a bad request. The rejection follows the shape of the existing unsupported-type branch. It sets the outgoing status and description, logs, and returns resp with errorCode and errorString filled in.

Chunked uploads stay as they are. For them a payload is only one piece of the file, so its length says nothing about the total size, and the header stays the only source. A malformed FileSize header still reads as 0 there. The comment above the TryParse calls claims that every missing or malformed header becomes 0, and that stops being true for full files, so I reword it. A null payload counts as length 0, so a full file with no body and no header behaves as before, and a header of "0" with no body is still accepted.

A test should cover these cases for a fullFile upload. With no FileSize header, the size sent matches payload.Length. With a matching header, the request goes through unchanged. A mismatching header gives a 400 without calling the handler. A negative header such as "-5" parses, differs from any payload length and also gives 400. A chunkedFile request with a header smaller than its payload is still accepted.

@@ -98,10 +98,11 @@
                 
                 byte[] reqBytes = null;
 
-                // TryParse writes 0 on failure, so a missing or malformed header is read as 0
-                // rather than raising an error.
+                // TryParse writes 0 on failure, so a missing or malformed FileEOF or
+                // FileModifiedtime header is read as 0 rather than raising an error. FileSize is
+                // also read as 0 for chunked files; for a full file it is checked below.
                 byte.TryParse(isEOFStr, out isEOF);
-                long.TryParse(fileSizeHeader, out fileSize);
+                bool hasFileSize = long.TryParse(fileSizeHeader, out fileSize);
                 int.TryParse(fileModifiedTimeHeader, out modifiedTime);
 
                 int.TryParse(datasourceIdStr, out datasourceId);
@@ -115,6 +116,25 @@
                     // A full file is always sent as the last chunk, whatever the FileEOF header
                     // says.
                     isEOF = 1;
+                    // The payload holds the whole file, so its length is the file size. A missing
+                    // or malformed FileSize header falls back to it; a header that disagrees with
+                    // it is rejected.
+                    long payloadLength = payload == null ? 0 : payload.Length;
+                    if (!hasFileSize)
+                    {
+                        fileSize = payloadLength;
+                    }
+                    else if (fileSize != payloadLength)
+                    {
+                        code = HttpStatusCode.BadRequest;
+                        description = "FileSize header does not match the uploaded content length.";
+                        WebOperationContext.Current.OutgoingResponse.StatusCode = code;
+                        WebOperationContext.Current.OutgoingResponse.StatusDescription = description;
+                        Logger.Write(Severity.Error, description, "SimpleUploadToDatasource", 116);
+                        resp.errorCode = (int)code;
+                        resp.errorString = description;
+                        return resp;
+                    }
                     if (!string.IsNullOrEmpty(forceRestart) && "true".Equals(forceRestart, StringComparison.CurrentCultureIgnoreCase))
                     {
                         // Start a fresh request of type restart.
